Saving a system dump to the temp folder or to a local file writes the download straight under its final name. If the connection drops, the device stops mid-transfer or the transfer produces no data, a truncated or empty file sits where the finished dump should be. When the user points the output at an existing dump, that good copy is lost. The file under the final name should only ever be a complete, non-empty dump. A failed download should leave any earlier file untouched, leave no debris behind, and still end the run with an error.

The three destinations end in different ways. The stdout branch hands the download an open stream. The temp-file and local-file branches both call client.DownloadDumpFile(sysdumpFile, destinationFile) with a path and rely on that overload to create the file and write into it. Whatever that overload does when the transfer breaks, the final path is the only place the bytes go. The file may be half-written, or it may exist but be empty. In the local branch the user's OutFileName may already hold an older dump, and it is probably truncated the moment the download starts.

This matters more than it first looks because of how the path is used afterwards. In the temp branch the path is the value that RunApi returns, and the shell runner in the shared polling code wraps that call in ExecuteSafe. A later run with SkipDumpGeneration asks for GetLastSysDumpFileName and gets the same name. It then lands on the same temp path, where a leftover truncated file from an earlier failed run may still sit. In the local branch the user sees "Save to ..." and, on an exception, no "Finish". But the damaged file stays on disk under a name that looks finished.

I want the final name to change only after a full, non-empty download. I will do this with a partial file in the same directory that is moved into place at the end. Putting it in the same directory keeps the final move on one volume, so it is a rename rather than a copy. I will not write to a file in Path.GetTempPath() and then move it, because for the local branch that can cross volumes and be slow or not atomic.

To write the partial file I use the stream overload of DownloadDumpFile that the stdout branch already calls. I open the FileStream myself with FileShare.None and dispose it before checking the result. The string overload might do something extra, such as creating folders, but that is probably not the case and still has to be checked. If it does, the new path behaves differently for a missing directory. Today that case probably fails anyway. Disposing the stream twice, if the client also closes it, does no harm.

The partial name needs a random part, so I add a Guid before a ".part" suffix. RunApi is called from a polling runner. Two polls for the same device can run at once and aim at the same temp path. With one fixed ".part" name they would fight over one file, and FileShare.None would make the second one throw. With a unique name each run writes its own file, and the last one to finish wins. For the move I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file first and then moving would lose the good copy if the move failed between the two steps.

After the stream is closed I check the partial file's length. A dump is an archive and is never legitimately zero bytes. A zero-length result means the transfer failed silently, so I throw an IOException that names the dump. A catch block deletes the partial file and rethrows. The caller therefore still gets the original exception, the run never prints "Finish" or returns a path, and only the old destination file remains, if there was one.

Here is an example. Suppose the device reports a dump named sysdump-sw1.tgz and the temp folder is /tmp. Today the temp branch downloads straight into /tmp/sysdump-sw1.tgz. If the link drops halfway, that file holds half an archive and the exception goes up. With the new lines the bytes go to something like /tmp/sysdump-sw1.tgz.<guid>.part. The drop deletes that file and the same exception goes up, so /tmp/sysdump-sw1.tgz keeps whatever it held before. On success the partial file is renamed to /tmp/sysdump-sw1.tgz and that path is returned, exactly as now. A second example is OutFileName "backup.tgz" that already holds last week's dump. A transfer that yields no bytes now throws and leaves backup.tgz untouched, where today it would likely be emptied.

Callers should notice nothing on a good run. The returned value is the same temp path or empty string, and the progress lines and their order are unchanged. The stdout branch is untouched, because a stream that is already being read cannot be rolled back. On failure, the differences are that no damaged file is left, and that an empty download is now an error with the new IOException text. An existing file at the temp path is replaced, which is probably what the path overload did already. The header comment needs a sentence on the partial-file behaviour so it stays accurate.

A test should cover four cases using a fake client whose stream download throws after writing some bytes. The first checks that a pre-existing destination keeps its content and that no ".part" file is left in the directory. The second checks that a download writing zero bytes throws IOException and leaves no file. The third checks that a normal download ends with exactly one file holding the bytes written. The last is the temp case, where RunApi should still return Path.Combine(Path.GetTempPath(), name).

@@ -3,7 +3,9 @@
  * name of the last one. It then downloads that file to standard output, the temp folder or a local
  * file. Run prints the value its handler returns, and RunApi hands the same value back to code
  * that calls it directly. That value is the temp file path, or an empty string for the other two
- * destinations.
+ * destinations. Downloads to the temp folder or a local file are written to a partial file first
+ * and only take the final name once they are complete and not empty, so a failed download never
+ * leaves a truncated file behind or destroys an existing one.
  */
 using torderio.Options;
 using Vallalin.Common.Mellanox;
@@ -70,7 +72,7 @@
             else if (opts.useTempFile)
             {
                 var destinationFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(sysdumpFile));
-                client.DownloadDumpFile(sysdumpFile, destinationFile);
+                DownloadDumpFileSafely(client, sysdumpFile, destinationFile);
                 return processResult.Invoke(destinationFile);
             }
             else
@@ -78,10 +80,45 @@
                 // Here useOutValue is always false, so the progress lines below always print.
                 var destinationFile = opts.OutFileName ?? Path.GetFileName(sysdumpFile);
                 if (!useOutValue) Console.WriteLine("Save to " + destinationFile);
-                client.DownloadDumpFile(sysdumpFile, destinationFile);
+                DownloadDumpFileSafely(client, sysdumpFile, destinationFile);
                 if (!useOutValue) Console.WriteLine("Finish");
                 return processResult.Invoke(string.Empty);
             }
         }
+
+        // Downloads the dump into a partial file next to the destination and moves it into place
+        // only once the transfer has finished and produced data. On any failure the partial file is
+        // deleted, an existing destination file is left as it was, and the exception is rethrown.
+        private static void DownloadDumpFileSafely(MellanoxJsonApiClient client, string sysdumpFile, string destinationFile)
+        {
+            var partialFile = GetPartialFileName(destinationFile);
+            try
+            {
+                using (var output = new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    client.DownloadDumpFile(sysdumpFile, output);
+                }
+
+                if (new FileInfo(partialFile).Length == 0)
+                    throw new IOException($"Sysdump {sysdumpFile} was downloaded as an empty file");
+
+                if (File.Exists(destinationFile))
+                    File.Replace(partialFile, destinationFile, null);
+                else
+                    File.Move(partialFile, destinationFile);
+            }
+            catch
+            {
+                if (File.Exists(partialFile)) File.Delete(partialFile);
+                throw;
+            }
+        }
+
+        // The partial file lives in the same folder as the destination so the final move is a
+        // rename, and carries a unique part so parallel runs for the same dump do not collide.
+        private static string GetPartialFileName(string destinationFile)
+        {
+            return $"{destinationFile}.{Guid.NewGuid():N}.part";
+        }
     }
 }
